Fix vehicles that misbehave on a client when authority changes hands. A client that has been following a vehicle and then gains authority over it is left with the wheel colliders switched off, so it cannot drive properly. In the other direction, state that arrives while a side holds authority is thrown away, yet it still counts as a received update, so losing authority can make the vehicle jump to stale or empty targets. Wheels should return when authority is gained and go off again when following resumes, and following should wait for an update that was really applied.

The vehicle has two modes on a client. Without authority it follows targets that come from the network, and with authority it drives its own body and sends the result. The code treats the first mode as permanent once entered, and it also lets bookkeeping from the second mode leak into the first. Both faults surface only at the moment authority changes hands, so an object that keeps the same owner for its whole life hides them.

The wheels are the more obvious half. When a client first follows targets, the block at the end of FixedUpdateClient finds every active child WheelCollider, deactivates its game object and sets wheelsOff to true. Turning them off makes sense there, since the body is steered by received values and local suspension would fight them. But OnStartAuthority only sets m_LastClientSyncTime back to zero. It does nothing about the wheels, so the new driver inherits a body with no wheel contact.

Take a vehicle with four active wheel objects and a fifth that the game has switched off as a spare. After the first followed step the four are inactive and wheelsOff is true. Under the present lines, gaining authority leaves all five inactive. What I want is the four active again and the spare still off, with wheelsOff back to false so that a later return to following deactivates the same four once more.

The spare is why I keep a record of what was deactivated rather than searching again. GetComponentsInChildren without an argument skips inactive objects, so a second search at the moment of gaining authority would miss exactly the wheels I need. Asking it to include inactive children would find them, but it would also find the spare and switch on something this class never switched off. Holding the array from the first search avoids both problems: everything in it was active when it was found, so setting those objects active puts them back as they were.

One hazard comes with holding references. A wheel could be destroyed while the client is following, for example if the game breaks parts off a vehicle. Unity's comparison with null reports a destroyed component as null, so the loop that brings wheels back checks each entry and passes over the missing ones. The loop that turns them off needs no such check because its array has just been fetched. The old test of the whole array against null goes as well, since the search returns an empty array when there are no wheels.

The second half is the sync time. OnDeserialize sets m_LastClientSyncTime to Time.time after UnserializeMode3D returns, whatever that method did with the values. When hasAuthority is true, UnserializeMode3D reads the values only to move the reader past the payload, and the side keeps its own state. The targets are not touched, yet the time now claims that an update came in. FixedUpdateClient uses a zero time as its sign that there is nothing to follow, so that sign is lost while the client is still driving.

Suppose a client gains authority at 3.0 seconds, having never applied an update since the vehicle appeared, and a payload from the server arrives at 3.2. Today the time becomes 3.2 although nothing was stored. If authority is lost at 5.0, the next fixed step sees a nonzero time and copies a target velocity of zero and a default rotation whose four components are all zero onto the body. Had the client followed the vehicle earlier, the targets would instead be those from before it took over, which is just as wrong. With the new condition the time is still 0 at 5.0, so the step returns early and following starts with the first update actually applied.

The server side gains from the same condition. The comment beside the assignment says that a nonzero time also makes the server relay targets. If the server holds authority itself and still reads a late update from a former owner, that update is discarded but would switch it to relaying old targets. Whether such a message gets that far depends on the message handler, which I would have to check, but a discarded update should not have that effect in any case.

I considered clearing the time when authority is lost instead. That would cover the client case, but it needs a further override and leaves the time wrong for as long as authority is held. Not recording a discarded update keeps the field true to its meaning throughout, and OnStartAuthority already gives it the zero it starts from. I put the test in OnDeserialize, after the payload has been read, because returning before the read would leave the reader in the middle of the stream. Updates dropped for any other reason are a separate question, and I leave how they are counted alone.

There is one side effect on the previous-state fields. The comment in OnStartAuthority says that a zero time makes the next OnDeserialize take its previous state from the live transform. As the time now stays zero for as long as authority is held, that applies to every update read in that period and not only the first. That seems the better value, because the targets mean nothing to a side that is driving.

VehicleRigidbodyChildSync derives from this class and passes OnSerialize and OnDeserialize through to the base. Its signatures still match, and nothing about the written or read layout moves. It does not override OnStartAuthority, so it gets the wheels back without any change of its own. A few comments do need rewording, namely those that say an update merely has to be read, or that the wheel search runs a single time.

A test should have a client follow a vehicle until its wheels are off, grant authority, and check that exactly the wheels deactivated earlier are active while one that was inactive beforehand stays so. Taking authority away and delivering an update should turn them off again. A second test should deliver a payload while authority is held, remove authority, and check that velocity and rotation are not overwritten by targets until another update arrives. Destroying one wheel while following and then granting authority should bring back the rest without an exception.

@@ -4,8 +4,9 @@
  * one fixed order. Clients without authority read these back in OnDeserialize, put them straight
  * on the body and, each fixed step after the first update, reapply the target velocity and
  * rotation. A client with local authority instead sends the same layout in its own message every
- * sendInterval. m_LastClientSyncTime stays zero until an update has been read, and it decides
- * which pose the server relays and whether clients copy targets at all.
+ * sendInterval. m_LastClientSyncTime stays zero until an update has been read without authority,
+ * and it decides which pose the server relays and whether clients copy targets at all. Child
+ * wheel colliders are off while a client follows and come back when it gains authority.
  */
 using System;
 using UnityEngine;
@@ -71,10 +72,15 @@
         protected NetworkWriter m_LocalTransformWriter;
 
         /// <summary>
-        /// Set once this client has deactivated the child wheel colliders, so that search runs a
-        /// single time.
+        /// Set while this client has the child wheel colliders deactivated, so that search runs
+        /// once each time it starts to follow. Gaining authority clears it.
         /// </summary>
         private bool wheelsOff = false;
+        /// <summary>
+        /// The wheel colliders this client deactivated. They are kept because a new search would
+        /// skip inactive children.
+        /// </summary>
+        private WheelCollider[] m_DeactivatedWheels;
 
         void OnValidate()
         {
@@ -200,6 +206,13 @@
             UnserializeMode3D(reader, initialState);
 
 
+            // With authority the payload was only skipped and the targets are unchanged, so it does
+            // not count as an update.
+            if (hasAuthority)
+            {
+                return;
+            }
+
             // A nonzero time here lets FixedUpdateClient start copying targets and makes the
             // server relay targets in SerializeMode3D.
             m_LastClientSyncTime = Time.time;
@@ -208,7 +221,8 @@
         private void UnserializeMode3D(NetworkReader reader, bool initialState)
         {
             // The side with authority keeps its own state but still reads all nine values, so the
-            // reader ends past this object's payload.
+            // reader ends past this object's payload. OnDeserialize does not record a sync time for
+            // such an update.
             if (hasAuthority)
             {
                 reader.ReadDouble();
@@ -365,7 +379,7 @@
 
         private void FixedUpdateClient()
         {
-            // There is nothing to follow until OnDeserialize has read an update.
+            // There is nothing to follow until OnDeserialize has read an update without authority.
             if (m_LastClientSyncTime == 0)
             {
                 return;
@@ -397,22 +411,49 @@
             // Each fixed step copies only the target velocity and rotation; on a client, position
             // changes only when an update is read.
             InterpolateTransformMode3D();
-            // The first time a client without authority follows targets, every active child
-            // WheelCollider object is deactivated; wheelsOff stops this from repeating.
+            // When a client without authority starts to follow targets, every active child
+            // WheelCollider object is deactivated; wheelsOff stops this from repeating until
+            // authority has been gained in between.
             if (isClient && !wheelsOff)
             {
-                WheelCollider[] wheels = GetComponentsInChildren<WheelCollider>();
-
-                if (wheels != null)
+                DeactivateWheels();
+            }
+        }
+
+        private void DeactivateWheels()
+        {
+            m_DeactivatedWheels = GetComponentsInChildren<WheelCollider>();
+
+            foreach (WheelCollider wheelcollider in m_DeactivatedWheels)
+            {
+                wheelcollider.gameObject.SetActive(false);
+            }
+
+            wheelsOff = true;
+        }
+
+        /// <summary>
+        /// Brings back only the wheels that DeactivateWheels turned off; wheels that were already
+        /// inactive before that stay inactive.
+        /// </summary>
+        private void ReactivateWheels()
+        {
+            if (!wheelsOff)
+            {
+                return;
+            }
+
+            foreach (WheelCollider wheelcollider in m_DeactivatedWheels)
+            {
+                // A wheel may have been destroyed while this client was following.
+                if (wheelcollider != null)
                 {
-                    foreach(WheelCollider wheelcollider in wheels)
-                    {
-                        wheelcollider.gameObject.SetActive(false);
-                    }
+                    wheelcollider.gameObject.SetActive(true);
                 }
-
-                wheelsOff = true;
-            }
+            }
+
+            m_DeactivatedWheels = null;
+            wheelsOff = false;
         }
 
         private void InterpolateTransformMode3D()
@@ -494,9 +535,12 @@
         public override void OnStartAuthority()
         {
             // Resets the sync time as OnStartServer does, so the next OnDeserialize again takes
-            // its previous state from the live transform.
+            // its previous state from the live transform. It stays zero while authority is held,
+            // so old targets are not followed once authority is lost.
             m_LastClientSyncTime = 0;
 
+            // This side now drives the body itself and needs its wheels again.
+            ReactivateWheels();
         }
 
 
